Moving agents drift into agents that do not avoid them, such as an agent with zero speed, one with no neighbour slots, or one whose neighbour distance does not reach this agent. Each moving agent still takes only half of the avoidance, assuming the other half comes from a partner that never acts. Against such agents, the moving agent should take the whole avoidance.

In `computeNewVelocity`, each agent neighbour not skipped for a zero `unitW` yields an ORCA line whose point is `this.velocity_ + u / 2`. Here `u` is the smallest change of relative velocity that leaves the velocity obstacle. Halving it is the reciprocal assumption: the other agent builds the mirrored line from its own side and supplies the other half. That assumption fails whenever the other agent never reacts to this one, and this file already shows three such cases. An agent with `maxSpeed` zero is solved by `linearProgram2` inside a speed circle of radius zero, so its new velocity is always zero. An agent with `maxNeighbors_` of zero skips agent neighbours in `computeNeighbors`, so it gets no agent lines. An agent only collects neighbours closer than its own `neighborDist_`, because `insertAgentNeighbor` tests `distSq < rangeSq` with the range starting at `sqr(neighborDist_)`. `neighborDist_` defaults to zero, so an agent whose neighbour distance was never set avoids nobody. The simulator's layer test is symmetric, so layers do not add a one-sided case.

Here is a concrete case with the default time horizon of one. Agent A is at (0,0) with radius 1, maxSpeed 2, velocity (2,0) and preferred velocity (2,0). B is at (3,0) with radius 1 and maxSpeed 0. `w` is (-1,0) and `dotProduct1` is -3. Since 9 > 4·1, the cut-off circle branch applies. `unitW` is (-1,0) and `u` is (2 − 1)·(-1,0) = (-1,0). Today the line point is (1.5,0) with direction (0,1), so A keeps velocity (1.5,0). After one time unit its centre is 1.5 from B's, well inside the combined radius of 2. If A takes the full `u`, the point becomes (1,0) and the new velocity is (1,0), which brings A exactly to contact at the horizon.

One option is to special-case only `maxSpeed == 0`, since it is the most common static obstacle. But the missing neighbour slots and the too-short neighbour distance break reciprocity just as surely. So I put all three conditions in one private predicate on `Agent`. It takes the already computed `distSq` and compares it with `sqr(other.neighborDist_)` exactly as `insertAgentNeighbor` would. A full neighbour list could still exclude this agent, but that cannot be known before the other agent has computed its neighbours. In that case the predicate keeps the reciprocal half, which is the old behaviour. The `u / 2` stays for every agent pair that does reciprocate, so ordinary crowds behave exactly as before.

The choice is made once, where `line.point` is set. That covers both the non-collision branch and the one-time-step collision branch, which share that assignment. The `unitW.IsZero` skip still happens before it. The loop-header comment claiming every agent takes half becomes false and needs rewording. Obstacle lines, the linear programs and `update` are untouched, and nothing public changes.

A test should pin the example above. With B at maxSpeed zero, A's `newVelocity_` after one `DoStep` should be (1,0), not (1.5,0). The same layout with B's `maxNeighbors_` at zero, or B's `neighborDist_` left at zero, should give (1,0) too. A control case with B able to move and seeing A should still give (1.5,0) for A.

@@ -243,7 +243,8 @@
 
             FEFixed invTimeHorizon = FEFixed.One / this.timeHorizon_;
 
-            // Agent ORCA lines; each agent takes half of the avoidance.
+            // Agent ORCA lines. Each agent takes half of the avoidance, except against an agent that
+            // does not avoid this one, whose share this agent takes as well.
             for (int i = 0; i < this.agentNeighbors_.Count; ++i) {
                 Agent other = this.agentNeighbors_[i].Value;
 
@@ -294,7 +295,12 @@
                     u = (combinedRadius * invTimeStep - w.magnitude) * unitW;
                 }
 
-                line.point = this.velocity_ + u / 2;
+                // Take half of the avoidance only when the other agent takes the other half.
+                if (this.sharesAvoidanceWith(other, distSq)) {
+                    line.point = this.velocity_ + u / 2;
+                } else {
+                    line.point = this.velocity_ + u;
+                }
                 this.orcaLines_.Add(line);
             }
 
@@ -303,6 +309,17 @@
             if (lineFail < this.orcaLines_.Count) {
                 linearProgram3(this.orcaLines_, numObstLines, lineFail, this.maxSpeed, ref this.newVelocity_);
             }
+        }
+
+        /// <summary>
+        /// Whether other can avoid this agent (distSq being their squared distance): an agent with
+        /// no speed stays at zero velocity, and one without neighbour slots or whose neighbour
+        /// distance does not reach this agent never builds a line against it.
+        /// </summary>
+        private bool sharesAvoidanceWith(Agent other, FEFixed distSq) {
+            return other.maxSpeed > 0
+                && other.maxNeighbors_ > 0
+                && distSq < RVOMath.sqr(other.neighborDist_);
         }
 
         /// <summary>
